Overlapping calls on one AsyncUploadTracker can take over or close each other's streams, because every operation keeps its open file in state shared by the whole instance. Adding to a tracker file that does not exist yet can also wipe a record that an overlapping add has just written. In RemoveFileInfo, a failed attempt keeps the file open through the wait and into the next attempt, which can defeat the retry. Each call should own what it opens, and each failed removal attempt should release the file before waiting. CloseStreams and Dispose must stay callable, but should no longer disturb a running call.

The tracker keeps mFileStream, mReader and mWriter as instance fields. Every operation that touches records assigns them on the way in and relies on CloseStreams in a finally block on the way out. That holds together only if one call finishes before the next begins. The class tracks asynchronous uploads, so calls from more than one thread are probably normal, and the header comment already admits that overlapping calls replace each other's streams.

I take a concrete case first. One thread runs AddFileInfo for "a" and has just stored its stream, S1, in mFileStream. A second thread enters GetAllAsyncUploadStatusRecords and stores S2 in the same field. If the first thread now builds its writer, it wraps S2, the stream opened for the query. When the query returns, its finally block closes whatever the fields hold, including the writer of the first thread. The add then fails on a writer that is closed or already set to null, and nobody holds S1 any more, so it stays open until finalization.

With streams held in locals, the same interleaving gives a different result. The add keeps S1 and its own writer, the query keeps S2, and each finally block closes only what its own call opened. The two calls then behave like calls on two separate tracker instances over one path. How they wait for each other is left to SharedUtils.openFileWithRetry, which is probably built for that.

The second weakness sits in RemoveFileInfo and needs no second thread. A general exception is caught inside the loop, the code sleeps for one second and goes round again, but the only CloseStreams call is in the outer finally. Suppose the first attempt opens the file and then fails while reading. The stream stays open through Thread.Sleep and is still open when the second attempt asks for the file. If the helper opens for writing without sharing, which I have to check but think likely, the method now locks itself out.

In that situation the remaining nine of the ten attempts are spent waiting on a handle the method itself holds. Any other user of the tracker file is shut out for the same stretch. Under the new lines the catch block closes the failed attempt's streams before the sleep and sets both locals to null, so the second attempt starts from a released file.

That early close can throw as well, for instance when the failure was a write error and disposing the writer tries the same flush again. If the exception left the catch block it would end the loop and reach the caller, which is the opposite of a retry. So I swallow it at that one point. CloseStreams has already logged it, and the next attempt opens the file afresh. The outer finally still closes the streams after success, after a missing record and after a missing file.

The third weakness is in CreateFileIfDoesNotExist. It checks File.Exists and then opens a StreamWriter with append set to false. Suppose the file is missing and two threads add "a" and "b". Both see no file; the first creates it, writes "a" and closes it, and then the second reaches its StreamWriter and truncates the file. The tracker ends up holding only "b", and the upload of "a" no longer counts as pending.

Giving each call its own streams does not cure this, because the truncation comes from the creation step. I use FileMode.CreateNew instead, which creates the file or fails, and never empties one that is there. In the example the second thread gets an IOException, sees that the file now exists, and goes on to append, so both "a" and "b" are kept. If the file still does not exist, as with a missing directory, the exception goes to the caller as before.

The obvious alternative is to keep the fields and put a lock round every public operation. I decide against it. A lock would either be held through the one-second waits in RemoveFileInfo, blocking even simple queries, or need careful release in the middle of the loop. It would also cover only one instance, while the comment in RemoveFileInfo speaks of the file being used by another transaction. Most of all, it would leave the retry holding its own file open, which needs a separate cure anyway.

I also consider a small class that bundles the three streams for one call. It would work, but once ReadAll takes the stream as a parameter, only a FileStream and a StreamWriter need to live in each method, and two locals are easier to follow. The StreamReader becomes a local of ReadAll that I leave undisposed on purpose. Disposing it would close the stream, and RemoveFileInfo still has to write through that stream after reading.

Closing moves into a private overload of CloseStreams that takes the two locals. It keeps the existing log text and still rethrows. It also improves one detail: today, if mWriter.Flush throws, mFileStream is never reached and stays open. In the new overload the file stream is disposed in a finally block, so a failing writer cannot leave the file locked.

The parameterless CloseStreams is public, so it has to remain, and Dispose(bool) still calls it. Between calls it already finds nothing to close, since every operation closes in its own finally, so an ordinary caller sees no difference. The one visible difference is that calling it, or Dispose, while another thread is in the middle of an operation no longer pulls the file away from that operation. I think that is what a caller would expect, and the comments on both need to say so.

Several things I keep deliberately. A null stream from the helper still gives the same IOException text in AddFileInfo and RemoveFileInfo. The records are written in the same form, and the rewrite still truncates before writing. That leaves a limit: if writing breaks off after SetLength(0), the next attempt reads whatever is left in the file. Independent streams also do not make a read followed by a rewrite atomic; that still depends on the sharing mode the helper uses, and I should confirm it.

A test should start many AddFileInfo calls with different names on one instance, over a path that does not exist, mix in queries, and check that every name is present at the end. A second test should make a removal attempt fail once after the file is opened, for example with a line that does not deserialize, and check during the wait that another handle can open the file exclusively and repair the line. The removal should then succeed on a later attempt. A third should call Dispose twice and then run another operation on the same instance.

@@ -1,12 +1,12 @@
 /*
  * Keeps a text file with one record per line, listing files whose uploads are still pending and
- * any upload failures logged against them. Each public operation opens the file through
- * SharedUtils.openFileWithRetry into mFileStream and wraps it in mReader or mWriter. A finally
- * block then closes all three through CloseStreams, so the fields hold state only for the length
- * of one call. AddFileInfo and LogException append serialized AsyncUploadTrackerRecord lines, and
- * RemoveFileInfo reads every record, drops one match and rewrites the whole file. The query
- * methods read through GetAllAsyncUploadStatusRecords. Because the stream fields are shared,
- * overlapping calls on one instance would replace each other's streams.
+ * any upload failures logged against them. Each operation on the records opens the file through
+ * SharedUtils.openFileWithRetry into local variables and closes it again in a finally block, so
+ * the instance itself holds only the path. AddFileInfo and LogException append serialized
+ * AsyncUploadTrackerRecord lines, and RemoveFileInfo reads every record, drops one match and
+ * rewrites the whole file. The query methods read through GetAllAsyncUploadStatusRecords.
+ * Overlapping calls on one instance never touch each other's streams; they meet only at the file,
+ * in the same way as calls on two instances with the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,6 @@
         public static string sTrackerFileNameSuffix = "AsyncTracker.dat";
 
         private string mTrackerFilePath;
-        private FileStream mFileStream;
-        private StreamReader mReader;
-        private StreamWriter mWriter;
 
 		/// <summary>
 		/// Only stores the path, and nothing is opened here; AddFileInfo is the only method in this
@@ -40,36 +37,46 @@
 		}
 
         /// <summary>
-        /// Writes an empty file only when none exists, so the non-append mode of this writer can
-        /// never truncate records already in the file.
+        /// Creates an empty file only when none exists. CreateNew fails rather than truncates, so
+        /// a file that an overlapping call creates after the existence check keeps its records.
         /// </summary>
         private void CreateFileIfDoesNotExist()
         {
             if (!File.Exists(this.mTrackerFilePath))
             {
-                using (StreamWriter sw = new StreamWriter(this.mTrackerFilePath, false))
-                    sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Requires mFileStream to be open already. The seek and DiscardBufferedData make every
-        /// read start at the first record. Reading stops at the first null or empty line, so lines
-        /// "a", "", "b" give only the record for "a".
-        /// </summary>
-        private List<AsyncUploadTrackerRecord> ReadAll()
+                try
+                {
+                    using (FileStream fs = new FileStream(this.mTrackerFilePath, FileMode.CreateNew))
+                        fs.Close();
+                }
+                catch (IOException)
+                {
+                    // If the file exists by now, an overlapping call created it and nothing is left
+                    // to do here. Any other failure goes to the caller.
+                    if (!File.Exists(this.mTrackerFilePath))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires fileStream to be open already and leaves it open. The seek and
+        /// DiscardBufferedData make every read start at the first record. Reading stops at the
+        /// first null or empty line, so lines "a", "", "b" give only the record for "a".
+        /// </summary>
+        private List<AsyncUploadTrackerRecord> ReadAll(FileStream fileStream)
         {
             List<AsyncUploadTrackerRecord> allFiles = new List<AsyncUploadTrackerRecord>();
-            // Kept in a field rather than a local so that CloseStreams disposes it together with
-            // the stream it wraps.
-            this.mReader = new StreamReader(this.mFileStream);
-            this.mReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            this.mReader.DiscardBufferedData();
-            string buffer = this.mReader.ReadLine();
+            // Not disposed here, because that would also close the stream, which RemoveFileInfo
+            // still writes to. The caller closes the stream, and the reader holds nothing else.
+            StreamReader reader = new StreamReader(fileStream);
+            reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+            string buffer = reader.ReadLine();
             while (!String.IsNullOrEmpty(buffer))
             {
                 allFiles.Add(AsyncUploadTrackerRecord.deserializeRecord(buffer));
-                buffer = this.mReader.ReadLine();
+                buffer = reader.ReadLine();
             }
             return allFiles;
         }
@@ -82,21 +89,23 @@
         public void AddFileInfo(string fileName)
         {
             CreateFileIfDoesNotExist();
-            try
-            {
-                this.mFileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
-                if (this.mFileStream == null)
+            FileStream fileStream = null;
+            StreamWriter writer = null;
+            try
+            {
+                fileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
+                if (fileStream == null)
                     throw new IOException("Unable to add entry to the tracker file for model: " + Path.GetDirectoryName(this.mTrackerFilePath) + " file: " + fileName);
 
-                this.mWriter = new StreamWriter(this.mFileStream);
+                writer = new StreamWriter(fileStream);
                 // Seeking to the end makes this an append; without it the writer would start at
                 // position 0 and overwrite the first records.
-                this.mWriter.BaseStream.Seek(0, SeekOrigin.End);
-
-                mWriter.WriteLine(AsyncUploadTrackerRecord.serializeRecord(new AsyncUploadTrackerRecord(RecordTypes.File, fileName)));
+                writer.BaseStream.Seek(0, SeekOrigin.End);
+
+                writer.WriteLine(AsyncUploadTrackerRecord.serializeRecord(new AsyncUploadTrackerRecord(RecordTypes.File, fileName)));
                 // Flushing inside the try means a write error reaches the catch below and is
                 // logged, rather than surfacing only later from CloseStreams.
-                mWriter.Flush();
+                writer.Flush();
             }
             catch (Exception e)
             {
@@ -105,7 +114,7 @@
             }
             finally
             {
-                CloseStreams();
+                CloseStreams(fileStream, writer);
             }
 
         }
@@ -122,6 +131,8 @@
             //is being used by another transaction, for example).
             int MaxRetries4RemoveFileInfo = 10;
             int counter = 0;
+            FileStream fileStream = null;
+            StreamWriter writer = null;
             try
             {
                 // counter is compared before it is incremented, so the body runs for counter
@@ -130,11 +141,11 @@
                 {
                     try
                     {
-                        this.mFileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
-                        if (this.mFileStream == null)
+                        fileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
+                        if (fileStream == null)
                             throw new IOException("Unable to add entry to the tracker file for model: " + Path.GetDirectoryName(this.mTrackerFilePath) + " file: " + fileName);
 
-                        List<AsyncUploadTrackerRecord> list = ReadAll();
+                        List<AsyncUploadTrackerRecord> list = ReadAll(fileStream);
                         int len = list.Count;
                         bool found = false;
                         for (int i = 0; i < len; i++)
@@ -156,18 +167,18 @@
                             throw ex;
                         }
 
-                        this.mWriter = new StreamWriter(this.mFileStream);
+                        writer = new StreamWriter(fileStream);
 
                         // Setting the length to 0 also moves the position back to 0, so the
                         // records below are written from the start. If the list is now empty, the
                         // file is left empty but still exists.
-                        this.mWriter.BaseStream.SetLength(0);
+                        writer.BaseStream.SetLength(0);
                         foreach (AsyncUploadTrackerRecord rec in list)
                         {
-                            mWriter.WriteLine(AsyncUploadTrackerRecord.serializeRecord(rec));
+                            writer.WriteLine(AsyncUploadTrackerRecord.serializeRecord(rec));
                         }
 
-                        mWriter.Flush();
+                        writer.Flush();
 
                         break; // We have had success here.
                     }
@@ -187,6 +198,18 @@
                     {
                         LogUtils.LogMessage("Unable to remove file info for: " + fileName);
                         LogUtils.LogMessage(e);
+                        // The failed attempt gives the file back before the wait, so that neither
+                        // the next attempt nor another user of the file is blocked by it.
+                        try
+                        {
+                            CloseStreams(fileStream, writer);
+                        }
+                        catch (Exception)
+                        {
+                            // Already logged by CloseStreams, and it must not end the retries.
+                        }
+                        fileStream = null;
+                        writer = null;
                         // Each general failure waits one second, so ten failures take about ten
                         // seconds before the method gives up.
                         Thread.Sleep(1000);
@@ -196,7 +219,7 @@
             }
             finally
             {
-                CloseStreams();
+                CloseStreams(fileStream, writer);
             }
         }
 
@@ -266,10 +289,11 @@
                 return null; // no file => no data.
             }
 
-            try
-            {
-                this.mFileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, true);
-                return ReadAll();
+            FileStream fileStream = null;
+            try
+            {
+                fileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, true);
+                return ReadAll(fileStream);
             }
             catch (FileNotFoundException)
             {
@@ -285,7 +309,7 @@
             }
             finally
             {
-                CloseStreams();
+                CloseStreams(fileStream, null);
             }
         }
 
@@ -313,14 +337,16 @@
         /// </summary>
         public void LogException(string filename, Exception exception)
         {
+            FileStream fileStream = null;
+            StreamWriter writer = null;
             try
             {
                 string strRecordToWrite = AsyncUploadTrackerRecord.serializeRecord(new AsyncUploadTrackerRecord(exception, filename));
-                this.mFileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
-                this.mWriter = new StreamWriter(this.mFileStream);
-                this.mWriter.BaseStream.Seek(0, SeekOrigin.End);
-                mWriter.WriteLine(strRecordToWrite);
-                mWriter.Flush();
+                fileStream = SharedUtils.openFileWithRetry(this.mTrackerFilePath, false);
+                writer = new StreamWriter(fileStream);
+                writer.BaseStream.Seek(0, SeekOrigin.End);
+                writer.WriteLine(strRecordToWrite);
+                writer.Flush();
             }
             catch (FileNotFoundException)
             {
@@ -333,7 +359,7 @@
             }
             finally
             {
-                CloseStreams();
+                CloseStreams(fileStream, writer);
             }
         }
 
@@ -346,7 +372,8 @@
         }
 
         /// <summary>
-        /// Only the managed path releases the streams; with bDisposing false this does nothing.
+        /// Every operation closes its own streams, so the tracker holds nothing to release here
+        /// and stays usable afterwards.
         /// </summary>
         protected virtual void Dispose(bool bDisposing)
         {
@@ -357,32 +384,34 @@
         }
 
         /// <summary>
-        /// The writer is flushed before anything is disposed. Each field is set to null afterwards,
-        /// so a second call, such as Dispose after a method's own finally block, finds nothing to
-        /// close. Errors are logged and rethrown.
+        /// Kept for existing callers. No stream outlives the operation that opened it, so there is
+        /// nothing to close between calls, and an operation still running on another thread is
+        /// left alone.
         /// </summary>
         public void CloseStreams()
         {
-            try
-            {
-                if (mWriter != null)
-                {
-                    mWriter.Flush();
-                    mWriter.Dispose();
-                    mWriter = null;
-                }
-                if (mReader != null)
-                {
-                    mReader.Dispose();
-                    mReader = null;
-                }
-                if (mFileStream != null)
-                {
-                    mFileStream.Close();
-                    mFileStream.Dispose();  
-                    mFileStream = null;
-                }
-                
+        }
+
+        /// <summary>
+        /// Closes the streams of one operation; either argument may be null. The file stream is
+        /// disposed even when the writer fails to flush, so a write error cannot leave the file
+        /// locked. Errors are logged and rethrown.
+        /// </summary>
+        private void CloseStreams(FileStream fileStream, StreamWriter writer)
+        {
+            try
+            {
+                try
+                {
+                    // Disposing the writer flushes it first.
+                    if (writer != null)
+                        writer.Dispose();
+                }
+                finally
+                {
+                    if (fileStream != null)
+                        fileStream.Dispose();
+                }
             }
             catch (Exception ex)
             {
